The level 1 tutorial intro is hard to retime. Each text decides for itself when the next one comes, and the running times are worked out by hand in a comment that goes stale as soon as one delay changes. I want the order, pauses and panels of the intro readable and adjustable in one place, with today's pacing unchanged.

The intro also keeps going if the level ends while it is still running, so its texts mix with the outro. Ending the level should drop whatever is left of the intro, and starting the game again should replay it from the first text.

The intro today is a chain of methods that know about each other by name. Show_10 shows str10 and asks Invoke for Show_11 ten seconds later, Show_11 shows str11 and asks for Show_12 twelve seconds later, and so on until Show_15 schedules Show_End and StartThisLevel. Three of these steps also schedule a panel one second in. Every method has the same shape, and only the text, the delay and the optional panel differ.

The cost shows in the comment inside Show_10. It lists when each later step fires, counted from OnGameStarted: 11, 23, 33, 47, 59, 71 and 72 seconds. Those figures are sums of delays that sit in seven different methods. Shorten the pause in Show_12 and every figure from Show_13 onward is wrong, and nothing in the code would point that out. Inserting a text in the middle means a new method, a new name and a rewired Invoke in the step before it.

What varies is data, so I want to write it as data. A small private class, IntroStep, holds a text, a pause and the name of the method that shows a panel, and introSteps lists the six steps in order. A reader sees the whole script in one table, and retiming a step means changing one number. I drop the hand-made running totals, because they are exactly the part that goes stale.

The table has to be built in Awake, after the keys go through ProgressString. A field initializer cannot refer to the instance strings at all, and even if it could, it would capture the raw keys instead of the localized texts. So the table comes right after str21 is localized, and the string fields and their localization stay as they are.

One method, ShowNextIntroStep, then plays the table. It takes the step at introIndex, advances the index, shows the text, schedules the panel after one second if there is one, and schedules itself after the pause. When no step remains, it schedules Show_End after the pause and StartThisLevel one second later. The reason for that gap still holds, namely that the popup is told to close before the state becomes InGame, so the comment saying so moves along with it.

A coroutine with WaitForSeconds would read even more naturally, and I considered it. The trouble is that CancelInvoke does not stop coroutines. The base class probably handles a close press during the intro, and it may do so by cancelling pending Invokes; a coroutine would survive that and keep talking. Staying with Invoke keeps the intro subject to the same cancellation as today. What still has to be checked is that nothing outside cancels one of the old step names individually, since those names disappear.

The pacing should come out identical. Take the second step. Today Show_11 runs at 11 seconds, ShowPistolRobot at 12 and Show_12 at 23. In the table the first step has a pause of 10 and starts at 1 second, so the second runs at 11; its panel follows at 12, and with a pause of 12 the third text appears at 23. At the end, str15 comes up at 59 seconds, Show_End follows at 71 and StartThisLevel at 72, which matches the old comment.

The second problem is in OnEndThisLevel. It sets the state to End and schedules the outro, but does nothing about intro calls that are still waiting. Suppose it runs 30 seconds after OnGameStarted. The outro comment puts Show_20 one second later, at 31, and Show_21 at 37. The intro's Show_13 is still due at 33, so an intro text replaces the first outro text after two seconds. The shotgun panel follows at 34, and Show_14 comes at 47, before the outro's Show_End at 49. Whether the base cancels anything beforehand I would have to check, but this override does not.

With StopIntro called before the state is set, the same case leaves only the outro's own calls: Show_20 at 31, Show_21 at 37, Show_End at 49 and EndThisLevel at 50. StopIntro cancels the pending step and also every panel named in the table, because a panel has its own one-second wait and could otherwise slip in after the text chain has stopped. Taking the panel names from the table means a new panel is covered without a second list to maintain.

The tail of the intro needs more care. After the last text, Show_End and StartThisLevel are both waiting, and a leftover StartThisLevel is the worst of the lot, since it would put the state back to InGame while the outro runs. Show_End, though, may well be used by the base for other popups. So I cancel both only while StartThisLevel is still pending, which is true from the last text until the level starts. Once the intro has finished normally, a waiting Show_End belongs to someone else and is left alone. A bare CancelInvoke would be shorter, but it would also wipe any timers the base class has set on the same object.

OnGameStarted calls StopIntro too and resets introIndex. Today a second call simply starts a second chain beside the first. With a shared index, two chains would each take alternate steps and then run past the end of the array. Stopping first means a repeated start replays the intro from the first text, which is the sensible meaning anyway. ShowPopup is still scheduled ahead of the first text, because ShowText broadcasts to the popup it creates.

StopIntro only removes what has not happened yet. A text or robot panel already on screen when the level ends stays until the outro replaces the text or the panel's own duration runs out. Closing a visible panel would need a call I do not want to guess at, and it is not what causes the mixing. The outro itself stays a plain chain of two texts; it has no panels, and its times are easy to follow beside the code that starts it.

The panel methods keep their names and arguments, since the table reaches them by name just as Invoke does today. One comment needs mending: the note in ShowPistolRobot refers to Show_12, which no longer exists, so it speaks of the next text instead. The relation it describes still holds, with the panel lasting 20 seconds and the next text coming 11 seconds after it opens. The summary at the top also has to describe the table and the dropped intro.

A play-mode test should pin the order and times of the six texts, the three panels, Show_End and StartThisLevel against the figures above. It should also end the level at three moments: mid-chain, within the second before a panel is due, and after the last text but before StartThisLevel. In each case no further intro text or panel may appear, and StartThisLevel must not run. A last case starts the game twice and expects a single clean run from str10.

@@ -1,9 +1,9 @@
 /*
  * Scripts the level 1 tutorial dialogue on top of Government. Awake localizes eight keys;
- * OnGameStarted opens the popup and starts a chain in which each Show_ step shows one text and
- * schedules the next by Invoke, spawning robot and upgrade panels on the way, and ends with
- * Show_End and StartThisLevel. OnEndThisLevel sets state to End and plays a two-step outro that
- * calls EndThisLevel. FixedUpdate polls CheckGlobalLogic every physics step.
+ * OnGameStarted opens the popup and plays introSteps, the table of texts, pauses and panels that
+ * Awake builds, ending with Show_End and StartThisLevel. OnEndThisLevel drops what is left of the
+ * intro, sets state to End and plays a two-step outro that calls EndThisLevel. FixedUpdate polls
+ * CheckGlobalLogic every physics step.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
 	
 	private string str20 = "BOB_LEVEL_1_20";
 	private string str21 = "BOB_LEVEL_1_21";
+	
+	// One intro text, the seconds until the next step, and the method showing its panel, if any.
+	private class IntroStep
+	{
+		public string text;
+		public float pause;
+		public string panel;
+	}
+	
+	private IntroStep[] introSteps;
+	private int introIndex = 0;
 
 	public override void Awake()
 	{
@@ -37,15 +48,29 @@
 		
 		str20 = ProgressString(str20);
 		str21 = ProgressString(str21);
+		
+		// The intro script, built here because it needs the localized texts.
+		introSteps = new IntroStep[]
+		{
+			new IntroStep { text = str10, pause = 10 },
+			new IntroStep { text = str11, pause = 12, panel = "ShowPistolRobot" },
+			new IntroStep { text = str12, pause = 10 },
+			new IntroStep { text = str13, pause = 14, panel = "ShowShotgunRobot" },
+			new IntroStep { text = str14, pause = 12, panel = "ShowRecyclerUpgrade" },
+			new IntroStep { text = str15, pause = 12 }
+		};
 	}
 	
 	//---------------------------------------------------------------------(A)--
 
 	private void OnGameStarted()
 	{		
+		StopIntro();
+		introIndex = 0;
+		
 		// ShowPopup runs first because ShowText broadcasts to the popup it creates.
 		Invoke("ShowPopup"	,	0 );
-		Invoke("Show_10"	, 	1); 
+		Invoke("ShowNextIntroStep", 1);
 	}
 	
 	//---------------------------------------------------------------------(C)--
@@ -57,41 +82,34 @@
 
 	//---------------------------------------------------------------------(C)--
 	
-	private void Show_10()
+	private void ShowNextIntroStep()
 	{
-		ShowText(str10);
-		// Intro times after OnGameStarted: Show_11 at 11 s, Show_12 at 23, Show_13 at 33, Show_14
-		// at 47, Show_15 at 59, Show_End at 71, StartThisLevel at 72.
-		Invoke("Show_11",  10);			
-	}
-			
-	private void Show_11()
-	{
-		ShowText(str11);
-		Invoke("ShowPistolRobot",  1);
-		Invoke("Show_12",  12);			
+		IntroStep step = introSteps[introIndex];
+		introIndex++;
+		
+		ShowText(step.text);
+		if (step.panel != null)
+			Invoke(step.panel, 1);
+		
+		if (introIndex < introSteps.Length)
+		{
+			Invoke("ShowNextIntroStep", step.pause);
+			return;
+		}
+		
+		// StartThisLevel fires 1 s after Show_End, so the popup is told to close before state
+		// becomes InGame.
+		Invoke("Show_End", step.pause);
+		Invoke("StartThisLevel", step.pause + 1);
 	}
 	
 	private void ShowPistolRobot()
 	{
-		// Robot 0 with robotPics[0], shown for 20 s, past Show_12 which comes 11 s later.
+		// Robot 0 with robotPics[0], shown for 20 s, past the next text which comes 11 s later.
 		ShowRobotInfo(0, robotPics[0], 20);
 	}
 	
 	//---------------------//
-	
-	private void Show_12()
-	{
-		ShowText(str12);
-		Invoke("Show_13",  10);			
-	}
-	
-	private void Show_13()
-	{
-		ShowText(str13);
-		Invoke("ShowShotgunRobot",  1);
-		Invoke("Show_14",  14);			
-	}
 	
 	private void ShowShotgunRobot()
 	{
@@ -100,13 +118,6 @@
 	
 	//---------------------//
 	
-	private void Show_14()
-	{
-		ShowText(str14);
-		Invoke("ShowRecyclerUpgrade",  1);
-		Invoke("Show_15",  12);			
-	}
-
 	private void ShowRecyclerUpgrade()
 	{
 		// Upgrade 12 uses upgradePics[0]; this level needs two robot pictures and one upgrade
@@ -116,13 +127,22 @@
 	
 	//---------------------//
 
-	private void Show_15()
+	// Drops every intro call that is still waiting; what is already on screen stays.
+	private void StopIntro()
 	{
-		ShowText(str15);
-		Invoke("Show_End", 12);
-		// StartThisLevel fires 1 s after Show_End, so the popup is told to close before state
-		// becomes InGame.
-		Invoke("StartThisLevel", 13);			
+		CancelInvoke("ShowNextIntroStep");
+		foreach (IntroStep step in introSteps)
+		{
+			if (step.panel != null)
+				CancelInvoke(step.panel);
+		}
+		
+		// Only while StartThisLevel is waiting does a waiting Show_End belong to the intro.
+		if (IsInvoking("StartThisLevel"))
+		{
+			CancelInvoke("Show_End");
+			CancelInvoke("StartThisLevel");
+		}
 	}
 	
 	//---------------------------------------------------------------------(C)--	
@@ -151,6 +171,8 @@
 		// EndThisLevel.
 		base.OnEndThisLevel();
 		
+		// A leftover intro step would overwrite the outro texts.
+		StopIntro();
 		state = Government.CurrentState.End;
 		
 		Invoke("ShowPopup"	,	0 );
